The framing test pins each rule with a single example. Its UDP half checks two priorities, 33 and 129, both with severity 1. Its TCP half checks only one message containing a CR directly followed by an LF. That leaves room for mistakes that none of these inputs can catch:

- a swapped facility/severity pair at the edges;
- severity bits leaking past seven;
- a lone CR or lone LF being handled differently from the CR-LF pair;
- a run of line breaks being collapsed instead of replaced one for one.

I want these priority and line-framing cases covered explicitly. The log sender's output then cannot drift from the syslog form unnoticed.

The existing fact makes two claims. The priority in front of a UDP message is facility times eight plus severity. Every CR and every LF in a TCP message becomes a space. Each claim rests on very little. The two UDP assertions use severity 1 with facilities 4 and blnFPLog, giving "<33>text" and "<129>text". The TCP half sends "one\r\ntwo" and "three" and expects "one  two" and "three". A sender that swapped the arguments would still give different numbers here, so that much is caught. But a sender that masked severity wrongly, or added instead of multiplied, is only checked at one severity value. On the TCP side, a sender that replaced the two-character sequence "\r\n" with two spaces as a unit would pass. So would one that replaced "\r" and "\n" separately. A sender that dropped a lone CR, or collapsed several breaks into a single space, is never exercised.

For the priority I want a theory rather than more lines in the existing fact. Each row then reports on its own, and a failure names the exact severity and facility pair. The rows cover the corners:

- (0, 0) gives "<0>text".
- (7, 0) gives "<7>text", the top severity without any facility bits.
- (0, 4) gives "<32>text", facility alone.
- (7, 4) gives "<39>text", both at once.
- (6, blnFPLog) gives "<134>text". The existing comment states blnFPLog works out as 16, so 16 × 8 + 6 = 134.

The enum cast to int is a constant expression, so it is allowed as an attribute argument, the same way the existing fact already casts it. Severity 7 matters most. It is the largest value that still fits below the factor of eight. A sender that multiplied the wrong argument would turn (7, 0) into "<56>text" instead of "<7>text", and the theory would catch it.

I keep the existing UDP assertions as they are. They stay valid and their comment about 33 and 129 is still true. The new theory only adds rows beside them, so no check is loosened.

For TCP I prefer a separate fact over extending the sends in the existing one. The existing test's comment makes a specific claim about "one\r\ntwo" and both sends arriving over the first accepted connection. Adding further messages there would blur which property failed. The new fact sets up its own loopback listener the same way, on port 0 with the port read back from LocalEndpoint. It sends four messages over one client:

- "four\rfive", a lone CR, expected as "four five".
- "six\nseven", a lone LF, expected as "six seven".
- "eight\n\rnine", an LF before a CR, expected as "eight  nine". This reversed order shows each character is replaced on its own and not only as a CR-LF pair.
- "a\r\n\r\nb", two full breaks, expected as "a    b" with four spaces. This shows nothing is collapsed.

The test reads back with ForwardingTests.ReceiveTcpLines(listener, 4). That call has the same shape as the existing use with a count of 2.

I avoid cases whose outcome the present code does not settle. Those include a message that is only line breaks, or one that ends in a break. Either would produce leading or trailing spaces. The line reader in ForwardingTests probably splits on LF and may or may not trim, and that still has to be checked before such a case could be pinned down. Every expected string I chose has its spaces strictly inside the text, so trimming cannot change the result.

Nothing outside the test class changes. UDPMessage, TCPMessage and TCPClient are called exactly as the existing fact calls them, with the same argument order and properties. No new imports are needed, because Xunit already brings in Theory and InlineData, and System.Net.Sockets already supplies TcpListener. The new TCP fact stops its listener in a finally block, as the existing one does, so a failed assertion does not leave a socket bound.

The two new tests pin down one arithmetic rule and one character-for-character substitution rule. Those are two of the rules the header of the class says this file checks: the priority and the line framing of UDP and TCP messages.

@@ -55,6 +55,19 @@
             }
         }
 
+        /// <summary>The UDP priority at both ends of the severity range and for several facilities, so a
+        /// wrong factor or severity bits spilling into the facility show up.</summary>
+        [Theory]
+        [InlineData(0, 0, "<0>text")]
+        [InlineData(7, 0, "<7>text")]
+        [InlineData(0, 4, "<32>text")]
+        [InlineData(7, 4, "<39>text")]
+        [InlineData(6, (int)Messagetypes.MessageCategory.blnFPLog, "<134>text")]
+        public void UdpPriorityIsFacilityTimesEightPlusSeverity(int severity, int facility, string expected)
+        {
+            Assert.Equal(expected, new UDPMessage(severity, facility, "text").ToString());
+        }
+
         [Fact]
         public void UdpCarriesThePriorityAndTcpOneLinePerMessage()
         {
@@ -76,6 +89,32 @@
                 client.SendTCP(new TCPMessage(0, 0, "three"));
 
                 Assert.Equal(new List<string> { "one  two", "three" }, ForwardingTests.ReceiveTcpLines(listener, 2));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>A lone CR, a lone LF, an LF before a CR and two CR LF pairs in a row are each replaced
+        /// one for one by spaces, so nothing is collapsed or dropped.</summary>
+        [Fact]
+        public void TcpReplacesEveryCrAndEveryLfWithOneSpace()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                TCPClient client = new TCPClient();
+                client.HostIp = "127.0.0.1";
+                client.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                client.SendTCP(new TCPMessage(0, 0, "four\rfive"));
+                client.SendTCP(new TCPMessage(0, 0, "six\nseven"));
+                client.SendTCP(new TCPMessage(0, 0, "eight\n\rnine"));
+                client.SendTCP(new TCPMessage(0, 0, "a\r\n\r\nb"));
+
+                Assert.Equal(new List<string> { "four five", "six seven", "eight  nine", "a    b" },
+                    ForwardingTests.ReceiveTcpLines(listener, 4));
             }
             finally
             {
